The shop tests confirm a paid manual refresh, but no test says what happens when the player declines. A refresh that went out anyway would go unnoticed. We want declining covered: no refresh request, and goods, refresh count and crystals untouched. The accepted case should also show that the old goods are really gone and the refresh is counted, since crystals are at stake.

When refreshes are left and the crystals suffice, the confirmation is the only thing between a click on refresh and spending crystals, so both answers to it matter. ManualRefreshPaysCrystalsAfterConfirmation covers the accepting answer: it calls GameMain.PressTooltip(true), waits until good 72 can be found in the MagicBox store and checks that C->S 09;13 was sent. The declining answer deserves a case of its own. The accepting case also ends earlier than its own comment suggests: the comment speaks of a new goods list that replaces good 71, yet the closing lines only look for good 72.

I add a separate test for declining, DeclinedManualRefreshChangesNothing, and do not press the tooltip twice in the existing one. With one fixture for both answers, a request seen in the traffic could belong to either press, and the check for no request would have to sit between them. PressTooltip already takes a bool, so false is most likely the declining button; that it copes with a tooltip that has nothing attached to that button still has to be checked when the test runs.

The new test scripts full answers to 09;13 even though it expects no such request. If declining sent one by mistake, the server would reply with currentRefreshTimes 1 and a list holding only good 72, so the damage would show in the shop state as well as in the traffic. Requests and replies are asynchronous, so checking straight after the press could pass too early. I therefore let the fixture run with a condition that never holds and a budget of 200 before looking. The refresh count is read before the tooltip opens and compared afterwards, not set against a fixed number, because the manager is a singleton and an earlier test may have left a count behind.

For the accepting case, take a manager that appended the new list to the old one, leaving goods 71 and 72 side by side. The present closing lines pass, because good 72 is found and the request was sent. With the new lines, GetSecretStoreGoods for 71 must return null, so that manager fails. Likewise, a manager that ignored the counter in the reply passes today but fails as soon as its count is anything other than 1. For declining, a manager that sent the refresh on either button would put C->S 09;13 in the traffic, and the new test fails on its first check after the wait.

The expected 1 relies on the refresh result being handled before the goods list that ends the wait; the replies are probably delivered in script order, so no second wait should be needed. The crystals check in the declined case pins the balance at the 100 pushed on connect. The new test touches neither the VIP level nor the goods table, so it has nothing to restore afterwards.

@@ -61,6 +61,33 @@
         }
 
         [Fact]
+        public void DeclinedManualRefreshChangesNothing()
+        {
+            // Request 09;13 is scripted although none is expected: a refresh sent by mistake would
+            // swap good 71 for good 72 and move the refresh count.
+            using (GameFixture game = new GameFixture("on 09;10 " + MagicBoxGoods,
+                "connect 02;03 ixvetec.S_PlayerMoneyChange.data {\"crystal\":100}",
+                "on 09;13 09;13 ixvetec.S_RefreshStoreGoods.data {\"success\":true,\"storeType\":3,\"currentRefreshTimes\":1}",
+                "on 09;13 09;10 ixvetec.S_StoreGoodsList.data {\"storeType\":3,\"list\":[{\"uniqueId\":72,\"id\":7402,\"count\":1}]}"))
+            {
+                game.Assert(() => PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal == 100, "crystals");
+                Shop.Send_RequireStoreGoodsList(StoreType.MagicBox);
+                game.Assert(() => Shop.GetSecretStoreGoods(StoreType.MagicBox, 71) != null, "goods");
+                // Read rather than assumed, because earlier tests may have left a count behind.
+                int times = Shop.GetAlreadyRefreshTimes(StoreType.MagicBox);
+                Shop.ManualRefreshStore(StoreType.MagicBox);
+                Assert.NotNull(GameMain.tooltipRight);
+                GameMain.PressTooltip(false);
+                // Runs the whole 200 budget, so a request sent by mistake has time to be answered.
+                game.RunUntil(() => false, 200);
+                Assert.False(game.Got("C->S 09;13"));
+                Assert.NotNull(Shop.GetSecretStoreGoods(StoreType.MagicBox, 71));
+                Assert.Equal(times, Shop.GetAlreadyRefreshTimes(StoreType.MagicBox));
+                Assert.Equal(100, PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal);
+            }
+        }
+
+        [Fact]
         public void ManualRefreshPaysCrystalsAfterConfirmation()
         {
             // Both scripts for request 09;13 fire on one refresh, so a single confirmed request
@@ -84,6 +111,10 @@
                 GameMain.PressTooltip(true);
                 game.Assert(() => Shop.GetSecretStoreGoods(StoreType.MagicBox, 72) != null, "refreshed goods");
                 Assert.True(game.Got("C->S 09;13"));
+                // The new list replaces the old one instead of adding to it, and the count is the
+                // currentRefreshTimes of the refresh reply.
+                Assert.Null(Shop.GetSecretStoreGoods(StoreType.MagicBox, 71));
+                Assert.Equal(1, Shop.GetAlreadyRefreshTimes(StoreType.MagicBox));
             }
         }
 
